The main menu ignores the back key. A player on Android who opens the login dialog can't back out of it with the system button, and pressing it on the plain menu does nothing, so leaving means switching apps. Make back close the login dialog when it is open. Otherwise it should quit the game, but only on a second press shortly after the first, so that one stray tap never ends the session. Scenes should be able to show a hint during that time, though existing scenes must keep working without one. Once the map is loading, back should do nothing.

The header comment of this class sums up what the menu reacts to today: click handlers that flip music and sound, and one that starts the map load through a loading dialog. Everything is driven by on-screen buttons. The back key is not part of that, and on Android it is the control people reach for first when they want to dismiss something or leave. Here it does nothing at all.

The login dialog shows the gap most clearly. ShowLoginDialog activates _loginDialog and does nothing else, and there is no matching method beside it that puts the dialog away again. A player who opens it out of curiosity depends on whatever controls the dialog itself carries. Giving the class a HideLoginDialog next to ShowLoginDialog fills that hole, and making it public lets a close button in the scene be wired to it in the same way later.

Unity reports the Android back button as KeyCode.Escape, so one check serves phones and desktop builds alike. Nothing calls back into a MonoBehaviour for a key, so the class needs an Update that polls Input.GetKeyDown. I use GetKeyDown and not GetKey because a held key must count as one press; otherwise holding back for two frames would close the dialog and then move on to the quit step straight away.

The order of decisions matters. Back should always undo the topmost thing, so the open dialog comes first: if _loginDialog.activeSelf is true, that press only closes the dialog. Only when the dialog is closed does the press concern leaving the game. This matches how the platform behaves elsewhere, and it means no sequence that starts with the dialog open can quit in fewer than three presses.

For leaving, I considered quitting on the first press, which would be the shortest code. It is too easy to trigger by accident, above all right after closing a dialog, when a player may tap back twice out of habit. A full confirmation dialog is the other obvious route, but it needs a prefab, texts and two more handlers. A second press within a short window gives the same protection with very little machinery, and it is a convention Android users already know.

The window lives in quitConfirmSeconds, two seconds by default and adjustable in the inspector between one and five. The lower bound is there for a reason. With a value of zero the first press would set _quitTimeLeft to zero, the check for a remaining time above zero would fail on every later press, and the game could never be left this way, while the hint would stay up with nothing to take it down.

The countdown uses Time.unscaledDeltaTime. If a stage is left from a pause screen, the time scale is probably still zero when the menu comes up, unless something resets it. With scaled time the first press would then stay armed for ever and a press minutes later would quit. Unscaled time avoids having to know how the rest of the game treats the time scale.

Take a closed dialog and a press at second 10.0 followed by another at 11.2. At present neither has any effect. With the new code the first press sets _quitTimeLeft to 2 and shows the hint, about 0.8 seconds remain at the second press, and Application.Quit is called. If the second press comes at 12.5 instead, the countdown has run out around 12.0 and the hint is hidden again, so that press is treated as a first one and starts a new window.

Now take the dialog open and three quick presses. Today the dialog stays up throughout. Afterwards the first press closes it, the second arms the exit and the third quits. Opening the dialog also has to disarm: otherwise a player could press back, open the dialog, press back to close it, and quit on the next press because the old window was still running. ShowLoginDialog therefore calls CancelQuit before it activates the dialog.

The hint object is optional because existing scenes have no value for the new field. Both places that touch quitHint check it first, and such a scene still has the click sound of the first press as a cue. Awake calls CancelQuit once, so a hint that was saved visible in the scene starts hidden. The rule stays simple: the hint is visible exactly while another press would quit, which is why toggling music or sound in between needs no special handling.

OnClickStart needs a word too. It instantiates the loading dialog and calls DoLoadIn for the map scene, and the menu probably stays alive while that runs. Back must not quit in the middle of it, so _isLoadingMap is set and Update returns early from then on. I set it after DoLoadIn: if the prefab lookup or either call throws, the player is left on the menu with a back key that still works. Any armed exit is cancelled at the same point, since the countdown no longer runs to take the hint down.

Two things outside this class still have to be checked. If another script also closes the login dialog on Escape, it may do so in the same frame, and the press would then arm the exit as well; that is harmless, because one press alone never quits. The other is whether a sign-in in progress depends on the dialog staying active. Dismissing the dialog should leave a way back to it, and the login button is probably shown whenever the dialog opens by itself.

The save record is untouched. The data manager builds a UserSaveData and the login controller copies its fields to and from GameStatic, and none of that concerns menu input. The new fields belong to SceneMenu, and the existing public methods keep their names and signatures, so buttons already wired in scenes carry on as they do now.

A play mode test should pin down four things, driving OnPressBack through SendMessage since key input is awkward to fake. With the dialog active, one call deactivates it and leaves the hint hidden. With it inactive, one call shows the hint, and after the window passes the hint is hidden again, also with a time scale of zero. Calling ShowLoginDialog while armed hides the hint. Finally, a scene without a hint object goes through the same steps without an exception. The quit itself is best tried on a device, because the editor ignores Application.Quit.

@@ -4,7 +4,8 @@
  * it or reads it back. On Awake, SceneMenu initializes sound, sets the two toggle markers, seeds
  * two timestamps in PlayerPrefs, starts the menu music and decides from the stored login mode
  * whether the login dialog and button appear. Its click handlers flip music and sound, and start
- * the map load through a loading dialog.
+ * the map load through a loading dialog. The back key, which Unity reports as Escape, closes the
+ * login dialog when it is open and otherwise quits the game on a second press.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,6 +70,21 @@
 {
     [SerializeField] GameObject musicX;
     [SerializeField] GameObject soundX;
+    /// <summary>
+    /// Optional. Shown while a second press of the back key would quit the game. When a scene leaves
+    /// it empty, the click sound of the first press is the only cue.
+    /// </summary>
+    [SerializeField] GameObject quitHint;
+    /// <summary>
+    /// How long the first press of the back key stays armed. The lower bound keeps the value above
+    /// zero, because a window of zero would never accept the second press.
+    /// </summary>
+    [SerializeField] [Range(1f, 5f)] float quitConfirmSeconds = 2f;
+
+    // Seconds left in which another press of the back key quits. Nothing is armed at zero.
+    private float _quitTimeLeft = 0;
+    // Set once the map load has begun. The back key is ignored from then on.
+    private bool _isLoadingMap = false;
 
 
     public GameObject _loginDialog;
@@ -109,6 +125,9 @@
         {
             PlayerPrefs.SetString("_lastDateTime2", DateTime.UtcNow.ToString());
         }
+
+        // The hint may be saved visible in the scene. Nothing is armed yet, so it starts hidden.
+        CancelQuit();
 
         SoundManager.PlayMusic("menu");
 
@@ -133,6 +152,33 @@
     }
 
     /// <summary>
+    /// Runs down the time left for the second press and polls the back key. The countdown comes
+    /// first, so a press in the frame where the time runs out counts as a new first press.
+    /// </summary>
+    private void Update()
+    {
+        if (_isLoadingMap)
+        {
+            return;
+        }
+
+        if (_quitTimeLeft > 0)
+        {
+            // Unscaled, so that a time scale of zero cannot keep the exit armed for ever.
+            _quitTimeLeft -= Time.unscaledDeltaTime;
+            if (_quitTimeLeft <= 0)
+            {
+                CancelQuit();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPressBack();
+        }
+    }
+
+    /// <summary>
     /// Toggles from the current state: music that is off gets volume 1 and its marker hidden, and
     /// music that is on gets volume 0 and its marker shown.
     /// </summary>
@@ -153,7 +199,50 @@
 
     public void ShowLoginDialog()
     {
+        // Otherwise closing the dialog with the back key could leave an older first press armed.
+        CancelQuit();
         _loginDialog.SetActive(true);
+    }
+
+    public void HideLoginDialog()
+    {
+        _loginDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// An open login dialog takes the press and is closed. Without it, the first press arms the exit
+    /// for quitConfirmSeconds and a second one within that time quits.
+    /// </summary>
+    private void OnPressBack()
+    {
+        if (_loginDialog.activeSelf)
+        {
+            SoundManager.Play("ButtonClickSFX2");
+            HideLoginDialog();
+            return;
+        }
+
+        if (_quitTimeLeft > 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        SoundManager.Play("ButtonClickSFX2");
+        _quitTimeLeft = quitConfirmSeconds;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+        }
+    }
+
+    private void CancelQuit()
+    {
+        _quitTimeLeft = 0;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
     }
 
     public void OnClickSound()
@@ -183,5 +272,10 @@
         GameObject _loadingDialog = GameObject.Instantiate(loadingDialog);
         _loadingDialog.GetComponent<Dialog_Loading>().PrepareLoad(1);
         _loadingDialog.GetComponent<Dialog_Loading>().DoLoadIn("map", null);
+
+        // Set last, so that the back key still works if the load could not be started. Update stops
+        // counting down from here, so an armed exit is cancelled as well.
+        _isLoadingMap = true;
+        CancelQuit();
     }
 }
